The example builds an actor whose id, name, period and nested actor lists can each hold several entries, but the read-back only prints the first entry of each list. For the nested actor it prints only the type. Anyone who extends the example with a second id, or gives the patient its own id, name or period, silently loses that data in the output. The printout should show every entry of every list and the nested actors in the same detail as the top-level actor, indented by depth. The current output for the current data must not change.

Today the actor read-back is a fixed sequence of statements. It prints the type and option, then casts index 0 of getId(), getName() and getPeriod() and prints each. For getActor() it casts index 0 and prints only getType(). The comment next to the adds states the assumption outright: every list gets exactly one entry, so index 0 is enough. That holds for the data built here, but it makes the example fragile. A second TypeCodeType added to actor.getId() is never printed. The patient's own lists are never looked at. An actor with an empty id list would make get(0) fail instead of printing nothing.

The fix is to print an actor with a routine that walks each list by index. The routine then calls itself for every nested actor with a deeper indent, since an Actor can hold Actors. The destination loop already shows the pattern for these lists. The java.util.List in this binding offers only add, get and size, so I keep the index loops and use no foreach.

I make it a static local function next to Print and do not inline nested loops at the call site. Recursion is the natural fit for an actor tree, and a static local function keeps it from touching any top-level variables. I give its parameter and locals names that differ from the top-level ones (current, entryId, entryName, entryPeriod, nested). It does not depend on local-function shadowing, though Print already shadows element without trouble.

The output for today's data must stay the same. The top-level line currently reads "Actor type=hcparty option=principal". The nested line reads "  Actor type=patient", with no option part. So the routine prints " option=..." only when getOptionEnumeration() is non-null. The patient never has setOptionEnumeration called, so it probably returns null and the option part is left out. Each entry line is the top-level line's text with the current indent in front: "  Id = ", "  Name = ", "  Period = ". At indent "" they match the present lines exactly. The nested actor is printed with indent "  ", so its header is "  Actor type=patient", the same as now. Its id, name, period and actor lists are empty, so nothing follows it.

For the current data, the output before and after is the same. It is "Actor type=hcparty option=principal", "  Id = 85073003328 (type INSS)", "  Name = Jan Peeters (lang nl)", then the period line with the local offset, then "  Actor type=patient". Now suppose the patient gets an INSS id with value 12345 and a name. Today those are invisible. With the routine they print as "    Id = 12345 (type INSS)" and a "    Name = ..." line under "  Actor type=patient", four spaces deep. A second id on the hcparty actor would appear as a second "  Id = " line right after the first.

The print order within one actor stays ids, names, periods, then nested actors, the same as the fixed sequence it replaces. Nested actors are printed depth-first in list order. Empty lists now print nothing, so the routine no longer assumes any list is non-empty.

The comment above the adds says the reads can take index 0 of each list, and it becomes false, so I rewrite it. It should now say that the read-back walks every list, so more entries may be added. The comment on the nested-actor print line goes away with that line. The casts to TypeCodeType, Name, PeriodType and Actor stay as they are. Each list only ever receives that one type. The PeriodType type name stays fully qualified, as elsewhere in the file.

A test should capture the output for the present data and compare it with the current output line for line, which pins down the unchanged formatting. A second case should give the nested actor an id and a name, and put two ids on the top-level actor. It should check that every entry appears, with nested lines indented by two extra spaces.

@@ -48,8 +48,8 @@
 actor.setOptionEnumeration("principal");
 actor.getId().add(id);
 actor.getName().add(actorName);
-// Id, name, period and nested actor are each added once, so the reads below can take index 0 of
-// each list.
+// The read-back walks every id, name, period and nested actor, so any of these lists may hold more
+// than the single entry added here.
 actor.getPeriod().add(period);
 actor.getActor().add(patient);
 
@@ -78,15 +78,7 @@
 }
 Print((JAXBElement)routing.getContext().getAttribute02().get(0));
 
-Console.WriteLine($"Actor type={actor.getType()} option={actor.getOptionEnumeration()}");
-TypeCodeType actorId = (TypeCodeType)actor.getId().get(0);
-Console.WriteLine($"  Id = {actorId.getValue()} (type {actorId.getType()})");
-Name readName = (Name)actor.getName().get(0);
-Console.WriteLine($"  Name = {readName.getValue()} (lang {readName.getLang()})");
-be.belvilio.ehealth.daas.commons.v2.PeriodType readPeriod = (be.belvilio.ehealth.daas.commons.v2.PeriodType)actor.getPeriod().get(0);
-Console.WriteLine($"  Period = {readPeriod.getStartDate01()} to {readPeriod.getEndDate01()}");
-// The only nested actor is the patient added earlier, so this prints its type, patient.
-Console.WriteLine($"  Actor type={((Actor)actor.getActor().get(0)).getType()}");
+PrintActor(actor, "");
 
 static void Print(JAXBElement element)
 {
@@ -94,3 +86,34 @@
 	// ns, local part id and value 71000436 prints as "{ns}id = 71000436".
 	Console.WriteLine($"  {{{element.getName().getNamespaceURI()}}}{element.getName().getLocalPart()} = {element.getValue()}");
 }
+
+static void PrintActor(Actor current, string indent)
+{
+	// Every list is walked by index, and nested actors are printed the same way one level deeper.
+	// The option is only printed when set, so a nested actor without one prints just its type.
+	string option = current.getOptionEnumeration() == null ? "" : $" option={current.getOptionEnumeration()}";
+	Console.WriteLine($"{indent}Actor type={current.getType()}{option}");
+	List ids = current.getId();
+	for (int i = 0; i < ids.size(); i++)
+	{
+		TypeCodeType entryId = (TypeCodeType)ids.get(i);
+		Console.WriteLine($"{indent}  Id = {entryId.getValue()} (type {entryId.getType()})");
+	}
+	List names = current.getName();
+	for (int i = 0; i < names.size(); i++)
+	{
+		Name entryName = (Name)names.get(i);
+		Console.WriteLine($"{indent}  Name = {entryName.getValue()} (lang {entryName.getLang()})");
+	}
+	List periods = current.getPeriod();
+	for (int i = 0; i < periods.size(); i++)
+	{
+		be.belvilio.ehealth.daas.commons.v2.PeriodType entryPeriod = (be.belvilio.ehealth.daas.commons.v2.PeriodType)periods.get(i);
+		Console.WriteLine($"{indent}  Period = {entryPeriod.getStartDate01()} to {entryPeriod.getEndDate01()}");
+	}
+	List nested = current.getActor();
+	for (int i = 0; i < nested.size(); i++)
+	{
+		PrintActor((Actor)nested.get(i), indent + "  ");
+	}
+}
